The bonus door can only be put into two states: closed, through the room reset, or opened by playing the whole key-and-door animation with its waits and sounds. When a bonus is restored or skipped past a door that has already been opened, there is no way to show that door as open straight away. Add a way to show a door already opened, with no animation, waits or sounds.

Today the widget has two ways to change the door's state. UpdateDoorRoom switches the widget back on, sets the room's door sprite, turns the door back to zero rotation and returns the key to its cached resting position with the "key_missing" sprite. OpenDoor is a coroutine. It waits 0.5s, starts a 1.6s move and rotation of the key, waits 1.8s while that runs, hides the key, plays the open sound, and then starts rotating the door to Euler(0, -90, 0) over one second during a last 1.5s wait. Nothing in between reaches the final opened look. A caller that needs the door open at once has to run the whole coroutine, which takes about 3.8s of waiting and fires two sounds.

I want a virtual method that puts the door straight into the state OpenDoor leaves it in. The widget is switched on and the door made visible, the same way UpdateDoorRoom does it, since HideDoor may have deactivated it. The door gets the opened rotation and the key is deactivated. The key also goes back to its cached local position and to zero rotation. While it is hidden that costs nothing, and it means a later UpdateDoorRoom or animation starts from a clean pose. The door sprite is left as it is, because the room is chosen by UpdateDoorRoom and this method should not guess it.

The -90 degree Y angle would otherwise be written in two places: the target of the door's rotate action in OpenDoor, and the new instant path. I pull it into one protected static readonly Quaternion next to the other fields. OpenDoor then uses that value too, so it rotates to the same angle as before and the two paths cannot drift apart. I considered replaying OpenDoor with zero durations. But the waits are literal WaitForSeconds values and the sounds are fired inline, so that would mean rewriting the animation instead of adding beside it. Setting the transforms directly matches how UpdateDoorRoom already resets them.

The new path writes transform.rotation, while OpenDoor goes through NodeActionRotateToQuat. UpdateDoorRoom already undoes that action's result by writing transform.rotation, so the two are probably equivalent for this hierarchy, but that still has to be checked on a rotated parent. Calling the new method while OpenDoor is still running would race with the Node actions, and this class cannot stop a coroutine started by the page widget, so callers should use it only instead of OpenDoor. I make it virtual because the animated subclass overrides OpenDoor and UpdateDoorRoom and may have its own opened look to restore. None of the existing calls change: ResetPageDoor, KeyFound, OpenDoor, HideDoor and UpdateDoorRoom behave exactly as today.

Take a door whose key was found, with the key at its cached position and the door at zero rotation. Today, getting it open means running OpenDoor and waiting about 3.8s, with the key-turn and open-door sounds playing. With the change, the new call leaves the door at Euler(0, -90, 0) and the key inactive in the same frame, with no sound. A test should check that the door's rotation after the instant call equals its rotation after OpenDoor finishes. It should also check that a following UpdateDoorRoom(2) still brings back a closed door with the key visible at its resting position.

@@ -17,6 +17,9 @@
 	protected tk2dSprite spriteDoorKey;
 
 	protected Vector3 spriteDoorKeyPosition;
+
+	// Rotation the door ends with once opened, shared by OpenDoor and ShowDoorOpened.
+	protected static readonly Quaternion doorOpenedRotation = Quaternion.Euler(0f, -90f, 0f);
 
 	/// <summary>
 	/// Called when [awake].
@@ -64,8 +67,25 @@
 		spriteDoorKey.SetActive(false);
 		gameClient.Shouter.Shout (LocoSlotsShouter.LSSoundKeys.BonusOpenDoor);
 
-		spriteDoor.GetComponent<Node>().RunAction(new NodeActionRotateToQuat(1f, Quaternion.Euler(0f, -90f, 0f)));
+		spriteDoor.GetComponent<Node>().RunAction(new NodeActionRotateToQuat(1f, doorOpenedRotation));
 		yield return new WaitForSeconds (1.5f);
+	}
+
+	/// <summary>
+	/// Shows the door already opened, as OpenDoor leaves it, without the key animation,
+	/// the waits or the sounds. Use it instead of OpenDoor, never while OpenDoor is running.
+	/// </summary>
+	public virtual void ShowDoorOpened()
+	{
+		// HideDoor may have deactivated the whole widget.
+		this.SetActive (true);
+		spriteDoor.SetVisible (true);
+		spriteDoor.transform.rotation = doorOpenedRotation;
+
+		// The key is hidden once the door is open; keep it in its resting pose for the next room.
+		spriteDoorKey.SetActive(false);
+		spriteDoorKey.transform.localPosition = spriteDoorKeyPosition;
+		spriteDoorKey.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 	}
 
 	public virtual void UpdateDoorRoom (int room)
